The class documents how to switch style bits on and off for a native window that already exists, but following that advice is not enough. Windows keeps a window's frame cached, so a border or scroll bar removed this way can stay on screen until something else forces a refresh. There is also no name for the caption or sizing-frame styles, and no clear sign when a change fails. Callers should be able to change the style of a live window in one step, see it take effect immediately without the window moving, resizing or taking focus, and learn whether it worked.

The comment on GWL_STYLE tells a caller to read the style, combine bits with | and & ~, and write it back through SetWindowLong. That updates the stored style but leaves the non-client area as it was. Windows caches frame data, and unless the window's size changes the cache is recalculated only when SetWindowPos runs with the frame-changed flag. Of the SWP_ constants declared here, none is that flag, so a caller who follows the comment exactly can clear WS_BORDER and still see a border.

The second gap is in the vocabulary. Taking a frame off a native window usually means clearing the caption and the sizing border, and the WS_ group stops at WS_CHILD, WS_VISIBLE, WS_VSCROLL and WS_BORDER. Suppose a window has style 0x50C40000: child, visible, captioned and with a sizing frame. The best a caller can do with the present names is clear WS_BORDER, 0x800000, which gives 0x50440000. The dialog-frame half of the caption, 0x400000, and the sizing frame, 0x40000, are both still set.

The types add a small awkwardness of their own. The WS_ constants are int while GetWindowLong and SetWindowLong work in uint. Writing style & ~WS_BORDER combines a uint with a negative int constant, so C# widens the result to long and the caller has to cast it back. Every call site would repeat that cast, along with the refresh it is easy to forget.

So I want a single static method, ChangeWindowStyle, that takes the handle, the bits to add and the bits to remove. It reads the style, computes the new one, writes it, then calls SetWindowPos with SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED. Those flags come to 0x37 and mean that only the frame is recalculated: the zeros passed for position and size are ignored, the stacking order stays, and the window is not activated. For the window above, removing WS_CAPTION | WS_THICKFRAME stores 0x50000000 and refreshes the frame in the same call.

I considered adding only the missing flags and extending the comment. That would make the right sequence possible, but each caller would still have to assemble it, casts included, and omitting the last step gives no error. Building the refresh into SetWindowLong itself is not an option, because it is a plain import that accepts any nIndex, and a frame refresh makes no sense for most of them. The direct imports keep their signatures, so existing code that calls them still compiles and gets the same return values.

Failure needs some care because zero is ambiguous. SetWindowLong returns the previous value or zero on failure, yet a style of zero is legitimate. If the style just read is nonzero and SetWindowLong then returns zero, the write has failed and the method returns false there. If the style read is zero, I cannot tell a plain overlapped window from a bad handle, so the method goes on and lets SetWindowPos decide. For IntPtr.Zero the read gives 0, the write gives 0, and SetWindowPos reports false, which is the answer the caller receives.

A bare false says little, so SetWindowLong and SetWindowPos both get SetLastError = true. Whichever of them fails is the last native call the method makes, so Marshal.GetLastWin32Error describes that failure. Existing callers of either import see no other difference, since the setting only makes the runtime save the error code. One limit goes into the comment: if the style is written and the refresh then fails, the method returns false and leaves the new style in place. Undoing it would mean another write to a window that has just refused a call.

WS_CAPTION is 0xC00000, which contains WS_BORDER. The existing comment calls the WS_ values single bits, and that would become false, so it has to mention the exception. It matters in use as well: clearing WS_BORDER on a captioned window breaks the caption, and clearing WS_CAPTION takes the thin border with it. When a bit appears in both arguments it ends up set, because the removal is applied first; I state that rather than leave it to be discovered.

Two style bits do more than draw a frame. Flipping WS_VISIBLE in the stored style is no substitute for ShowWindow, and setting WS_CHILD does not give a window a parent, which is the job of SetParent. The method does not forbid either bit, since a caller embedding a window may well want WS_CHILD set along with its SetParent call, but its comment points to the right functions. The arithmetic runs unchecked, so an int style with the top bit set converts to uint in any build configuration.

A test can create a hidden window with a caption and sizing frame, remove both, and check that GetWindowLong no longer reports those bits and that the client area has grown while the outer rectangle is unchanged. The growth is the important assertion, because it fails if the refresh is ever dropped. Further cases should pin the overlap rule and a false result for a zero handle.

@@ -27,14 +27,18 @@
 
         /// <summary>
         /// GWL_STYLE is the index GetWindowLong and SetWindowLong use to read and write a window's
-        /// style; the WS_ values below are single bits in that style, added with | and removed with
-        /// &amp; ~, e.g. style | WS_CHILD | WS_VISIBLE.
+        /// style; the WS_ values below are bits in that style, added with | and removed with
+        /// &amp; ~, e.g. style | WS_CHILD | WS_VISIBLE. Each is a single bit except WS_CAPTION,
+        /// which is WS_BORDER plus the dialog-frame bit, so removing it removes WS_BORDER too. Use
+        /// ChangeWindowStyle on a window that already exists, so that its frame is redrawn to match.
         /// </summary>
         public const int GWL_STYLE = -16;
         public const int WS_CHILD = 0x40000000;
         public const int WS_VISIBLE = 0x10000000;
         public const int WS_VSCROLL = (int)0x200000;
         public const int WS_BORDER = (int)0x800000;
+        public const int WS_CAPTION = (int)0xC00000;
+        public const int WS_THICKFRAME = (int)0x40000;
 
         /// <summary>
         /// Standard Win32 message numbers, as compared against a window procedure's message
@@ -48,11 +52,14 @@
         /// <summary>
         /// These flags are ORed into the last argument of SetWindowPos: SWP_NOMOVE makes it ignore
         /// x and y, and SWP_NOZORDER makes it ignore hwndInsertAfter, so SWP_NOMOVE | SWP_NOZORDER
-        /// resizes a window where it stands.
-        /// </summary>
+        /// resizes a window where it stands. SWP_NOSIZE makes it ignore width and height, and
+        /// SWP_FRAMECHANGED makes it recalculate the frame after a style change.
+        /// </summary>
+        public const uint SWP_NOSIZE = 0x0001;
         public const uint SWP_NOMOVE = 0x0002;
         public const uint SWP_NOZORDER = 0x0004;
         public const uint SWP_NOACTIVATE = 0x0010;
+        public const uint SWP_FRAMECHANGED = 0x0020;
         public const uint SWP_SHOWWINDOW = 0x0040;
         public const uint SWP_NOOWNERZORDER = 0x0200;
 
@@ -162,7 +169,7 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SetFocus(IntPtr hwnd);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetWindowPos(
             IntPtr hwnd,
             IntPtr hwndInsertAfter,
@@ -175,9 +182,10 @@
 
         /// <summary>
         /// Returns the previous value at nIndex, or zero on failure; with GWL_STYLE that is the old
-        /// style, which a caller can keep to restore later.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// style, which a caller can keep to restore later. A new style alone does not refresh the
+        /// cached window frame; ChangeWindowStyle does both.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern uint SetWindowLong(IntPtr hwnd, int nIndex, uint newLong);
 
         [DllImport("user32.dll")]
@@ -379,6 +387,32 @@
         {
             // Keeps the low 16 bits: 0x00050003 gives 3, and -1 gives 0xFFFF.
             return ((uint)doubleWord & 0xffff);
+        }
+
+        /// <summary>
+        /// Removes and then adds WS_ bits on an existing window and has its frame recalculated at
+        /// once, without moving, resizing, restacking or activating it; a bit given in both
+        /// arguments ends up set. To show or hide a window use ShowWindow rather than WS_VISIBLE,
+        /// and note that WS_CHILD does not set a parent, which is what SetParent is for.
+        /// </summary>
+        /// <returns>
+        /// false when the style could not be written or the frame could not be refreshed, with the
+        /// reason in Marshal.GetLastWin32Error; in the second case the new style stays in place.
+        /// </returns>
+        public static bool ChangeWindowStyle(IntPtr hwnd, int addStyles, int removeStyles)
+        {
+            uint oldStyle = GetWindowLong(hwnd, GWL_STYLE);
+            uint newStyle = unchecked((oldStyle & ~(uint)removeStyles) | (uint)addStyles);
+
+            // SetWindowLong returns the previous style, so zero is a sure failure only when that
+            // style was not zero; otherwise SetWindowPos below finds out whether hwnd is valid.
+            if (SetWindowLong(hwnd, GWL_STYLE, newStyle) == 0 && oldStyle != 0)
+            {
+                return false;
+            }
+
+            return SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         /// <summary>
